A card's click area is a stored rectangle that only the constructor and the end of each animation rebuild. Moving a card by setting X or Y directly, as the pile-removal animation does, leaves the click area behind where the card used to be. The three fling animations also each repeat the same start, step and snap-to-end code, so a fix in one can easily miss the others. The click area should always sit on the card as drawn, except while a timed animation runs. All three flings should move the card the same way.

Today the class keeps a private `clickHitbox` rectangle. The constructor sets it to a square centred on the starting x and y. Every timed animation blanks it to `new Rectangle(0, 0, 0, 0)` when it starts and rebuilds it from X and Y when it ends. The field's own comment says outright that assigning X or Y directly doesn't move it. `X` and `Y` are public fields, and the game does assign them directly: the pile-removal cutscene drives `card.Y` through `LerpInt` between a top and a bottom value and then sets it back to `topY`. None of that touches the rectangle.

Here is a concrete case. A card built at x = 100, y = 400 with a 70-pixel card width gets a hitbox of (65, 365, 70, 70). If a caller then sets Y to 300, the card is drawn centred at y = 300, but `Clicked` still tests (65, 365, 70, 70). The card reacts to clicks on the empty space below it and ignores clicks on the card itself. The hitbox only catches up the next time some animation on that card runs to its end.

The root cause is that position is stored twice, once as X and Y and once baked into the rectangle, and only some writers keep the two in step. I want one source of truth. The hitbox becomes a private read-only property that builds the same square, `X - WIDTH / 2, Y - WIDTH / 2, WIDTH, WIDTH`, on every read. The only other thing it needs to know is whether an animation is running, and if so it returns the empty rectangle as before. With that, the example above gives (65, 265, 70, 70) as soon as Y is 300. The hitbox shape, the use of the width for both sides, and the zero-size rectangle during animations all stay exactly as they are now.

For the "animation running" state I track a count of active animations rather than a single bool. The animations are independent iterators, and nothing stops two of them from running on the same card. With a bool, or with today's approach, the first one to finish re-enables clicking while the other is still moving the card. With a count, clicking comes back only when the last one ends. Each timed path increments the count exactly where it used to blank the rectangle and decrements it exactly where it used to rebuild it. The decrement never goes below zero. The frame timing of when the card becomes clickable is therefore unchanged for a lone animation.

I considered keeping the stored rectangle and updating it in a setter, by turning X and Y into properties. X and Y are public fields that other code writes as plain assignments. A property would keep that compiling, but it would also have to know whether an animation is in progress to avoid re-enabling clicks mid-flight. The computed getter already has to know that, so deriving the rectangle on read is simpler and removes every manual rebuild instead of adding more of them.

Once the rectangle is gone, each animation's ending shrinks to two lines. It sets X, Y and angle to the destination, then ends the animation. The same three-line snap appears in every fling, in both its zero-time branch and its ending, so it becomes one private `SnapTo(destination, endAngle)`. The zero-time branches no longer need to rebuild anything, because the property already reflects the new position.

The interpolation is the other duplicated piece. `FlingNoPause`, `Fling` and `FlingAndFlip` each save the start x, y and angle, compute per-second speeds as `(destination - start) / time`, and each frame write `(int)(start + speed * timer)` to X and Y and the float-cast angle. I move that into a small private nested struct. Its constructor reads the card's current X, Y and angle and computes the speeds. Its `Apply(display, timer)` writes the three values. It is a struct held as an iterator local, not per-card fields, because overlapping animations on one card each need their own start point. Being nested, it can write the private `angle` field.

The arithmetic must come out identical. `destination.X - display.X` is an int divided by a double time, exactly as before, and `endAngle - display.angle` is a float difference divided by the double time, as before. The values are recomputed from the saved start each frame, so truncation still doesn't build up. For a card at x = 100 flung to x = 400 over 0.5 s, dx is 600. At timer 0.25, Apply writes X = (int)(100 + 150) = 250, which is the same value the inline code gives today.

`Fling` has one ordering detail. It reads its starting point only after the first `WaitForFrame`, so anything that moves the card during that frame becomes the start. I build the motion after that yield, where the locals used to be set, and keep the comment that explains it. `FlingAndFlip` also waits a frame and plays its sound first, and I build its motion after that too.

`FlingAndFlip` is the subtle one. Its speeds use the full time before `time /= 2` halves it for the flip halves. The motion must therefore be constructed before the halving, and I reword the comment to say so. It keeps its own `timer` for the move and `flipTimer` for the width. Both loops call `motion.Apply(this, timer)` where they used to write X, Y and angle, and the width lines stay as they are.

`Flip` doesn't move the card, so it only swaps its blank and rebuild lines for the begin and end calls. Its comments are reworded to match, as are the constructor, the field comment and the file header. The header says the hitbox is "rebuilt around the final X and Y at the end", which stops being accurate.

Callers should see the same behaviour except in three places. The click area now follows direct writes to X and Y. With two overlapping animations, the card stays unclickable until both finish instead of until the first finishes. A zero-time fling issued while another animation is running no longer makes the card clickable early. Nobody needs to change a call: the public methods keep their signatures and yield sequences, and the zero-time `FlingNoPause` that the tests step still snaps X and Y and yields `Stop` first.

Some edge cases stay as they are. If a caller steps a zero-time animation past its first `Stop`, the code falls through into the timed path, as it does today. If a cutscene is abandoned before it ends, the count stays raised and the card stays unclickable, which matches today's stuck empty rectangle. I keep both as they are rather than mixing in unrelated behaviour.

A test should step `FlingNoPause` with a positive time and check two things: X, Y and angle follow the same interpolated values as before, and they land exactly on the destination after `Stop`. A second test should build a card, assign Y, and confirm `Clicked` answers for the new position. That one probably needs whatever input stub the existing play tests use. A third should run two animations side by side and check the card stays unclickable until the second one ends.

@@ -3,9 +3,9 @@
  * to a cell of the card texture grid and returns a fresh Drawable. The animation methods are
  * iterators that yield CutsceneInstruccion values; a caller steps them, and they change X, Y,
  * angle, W and card.visible from one step to the next, with speeds worked out from
- * MainGame.DeltaTime. While a timed animation runs, the click hitbox is an empty rectangle. It is
- * rebuilt around the final X and Y at the end, and a click during the animation jumps to the end
- * values.
+ * MainGame.DeltaTime. While a timed animation runs, the click hitbox is an empty rectangle. At all
+ * other times it is centred on the current X and Y, and a click during the animation jumps to the
+ * end values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,10 +44,26 @@
     private Card card;
 
     /// <summary>
-    /// Only the constructor and the end of each animation set this hitbox, so assigning X or Y
-    /// directly doesn't move it.
-    /// </summary>
-    private Rectangle clickHitbox;
+    /// Number of timed animations currently running on this card. While it is above zero the
+    /// click hitbox is empty, so the card can't be clicked mid-animation.
+    /// </summary>
+    private int activeAnimations;
+
+    /// <summary>
+    /// Square click area centred on the current X and Y, using the card width for both sides. It
+    /// is worked out on every read, so assigning X or Y directly moves it too.
+    /// </summary>
+    private Rectangle ClickHitbox
+    {
+        get
+        {
+            if (activeAnimations > 0)
+            {
+                return new Rectangle(0, 0, 0, 0);
+            }
+            return new Rectangle(X - WIDTH / 2, Y - WIDTH / 2, WIDTH, WIDTH);
+        }
+    }
 
     private float angle;
 
@@ -58,7 +74,65 @@
     /// </summary>
     public bool Clicked()
     {
-        return MainGame.Input.Click(clickHitbox);
+        return MainGame.Input.Click(ClickHitbox);
+    }
+
+    /// <summary>
+    /// Marks the start of a timed animation; the hitbox stays empty until every started one ends.
+    /// </summary>
+    private void BeginAnimation()
+    {
+        activeAnimations++;
+    }
+
+    private void EndAnimation()
+    {
+        if (activeAnimations > 0)
+        {
+            activeAnimations--;
+        }
+    }
+
+    /// <summary>
+    /// Puts the card at its end position and angle.
+    /// </summary>
+    private void SnapTo(Point destination, float endAngle)
+    {
+        X = destination.X;
+        Y = destination.Y;
+        angle = endAngle;
+    }
+
+    /// <summary>
+    /// Linear move from the card's position and angle at the moment it is made. Speeds are per
+    /// second; moving 300 pixels in 0.5 s gives dx of 600. Apply recomputes from the saved start
+    /// rather than adding to X, so truncating to int doesn't build up over frames.
+    /// </summary>
+    private struct Motion
+    {
+        private readonly double startX;
+        private readonly double startY;
+        private readonly double startAngle;
+        private readonly double dx;
+        private readonly double dy;
+        private readonly double dAng;
+
+        public Motion(CardDisplay display, Point destination, float endAngle, double time)
+        {
+            startX = display.X;
+            startY = display.Y;
+            startAngle = display.angle;
+            dx = (destination.X - display.X) / time;
+            dy = (destination.Y - display.Y) / time;
+            dAng = (endAngle - display.angle) / time;
+        }
+
+        public void Apply(CardDisplay display, double timer)
+        {
+            display.X = (int)(startX + dx * timer);
+            display.Y = (int)(startY + dy * timer);
+            display.angle = (float)(startAngle + dAng * timer);
+        }
     }
 
 
@@ -68,8 +142,7 @@
         W = TextureFiles.Cards.width;
         X = x;
         Y = y;
-        // The hitbox is square, using the card width for both sides.
-        clickHitbox = new Rectangle(x - WIDTH / 2, y - WIDTH / 2, WIDTH, WIDTH);
+        activeAnimations = 0;
         angle = startingAngle;
         highlighted = false;
         texOffset = 0;
@@ -230,8 +303,8 @@
             // With no time the face swaps at once; nothing after this yield is expected to run.
             yield return CutsceneInstruccion.Stop;
         }
-        // An empty hitbox keeps Clicked false for the whole flip.
-        clickHitbox = new Rectangle(0, 0, 0, 0);
+        // While the flip runs the hitbox is empty, which keeps Clicked false for the whole flip.
+        BeginAnimation();
         // Each half of the flip takes half of the given time.
         time /= 2;
         double timer = time;
@@ -263,8 +336,8 @@
             yield return CutsceneInstruccion.WaitForFrame;
         }
         W = WIDTH;
-        // The hitbox is rebuilt around the current X and Y.
-        clickHitbox = new Rectangle(X - WIDTH / 2, Y - WIDTH / 2, WIDTH, WIDTH);
+        // The hitbox comes back around the current X and Y.
+        EndAnimation();
         if (stop)
         {
             // Holds one frame so the click that cut the flip short isn't also read as a click on
@@ -291,30 +364,17 @@
     {
         if (time <= 0)
         {
-            X = destination.X;
-            Y = destination.Y;
-            angle = endAngle;
-            clickHitbox = new Rectangle(X - WIDTH / 2, Y - WIDTH / 2, WIDTH, WIDTH);
+            SnapTo(destination, endAngle);
             yield return CutsceneInstruccion.Stop;
         }
 
-        clickHitbox = new Rectangle(0, 0, 0, 0);
-        double x = X;
-        double y = Y;
-        // Speeds per second; moving 300 pixels in 0.5 s gives dx of 600.
-        double dx = (destination.X - X) / time;
-        double dy = (destination.Y - Y) / time;
+        BeginAnimation();
+        Motion motion = new Motion(this, destination, endAngle, time);
         double timer = 0;
-        double startAngle = angle;
-        double dAng = (endAngle - angle) / time;
-
-        // Each frame recomputes position from the saved start x and y rather than adding to X.
-        // Truncating to int therefore doesn't build up over frames.
+
         while (timer < time)
         {
-            X = (int)(x + dx * timer);
-            Y = (int)(y + dy * timer);
-            angle = (float)(startAngle + dAng * timer);
+            motion.Apply(this, timer);
             timer += Main.MainGame.DeltaTime;
             if (Main.MainGame.Input.ClickOcurred())
             {
@@ -327,10 +387,8 @@
         }
         // Snaps to the exact end values, since the loop leaves off at whatever timer value it last
         // reached.
-        X = destination.X;
-        Y = destination.Y;
-        angle = endAngle;
-        clickHitbox = new Rectangle(X - WIDTH / 2, Y - WIDTH / 2, WIDTH, WIDTH);
+        SnapTo(destination, endAngle);
+        EndAnimation();
         yield return CutsceneInstruccion.Stop;
     }
 
@@ -338,31 +396,21 @@
     {
         if(time <= 0)
         {
-            X = destination.X;
-            Y = destination.Y;
-            angle = endAngle;
-            clickHitbox = new Rectangle(X - WIDTH / 2, Y - WIDTH / 2, WIDTH, WIDTH);
+            SnapTo(destination, endAngle);
             yield return CutsceneInstruccion.Stop;
         }
-        // The start position, speeds and angle are read after this frame, so changes made to X, Y
-        // or angle during it become the starting point.
+        // The motion is built after this frame, so changes made to X, Y or angle during it become
+        // the starting point.
         yield return CutsceneInstruccion.WaitForFrame;
 
         // Position and angle move linearly, as in FlingNoPause, but each step yields WaitForFrame.
-        clickHitbox = new Rectangle(0, 0, 0, 0);
-        double x = X;
-        double y = Y;
-        double dx = (destination.X - X) / time;
-        double dy = (destination.Y - Y) / time;
+        BeginAnimation();
+        Motion motion = new Motion(this, destination, endAngle, time);
         double timer = 0;
-        double startAngle = angle;
-        double dAng = (endAngle - angle) / time;
 
         while (timer < time)
         {
-            X = (int)(x + dx * timer);
-            Y = (int)(y + dy * timer);
-            angle = (float)(startAngle + dAng * timer);
+            motion.Apply(this, timer);
             timer += Main.MainGame.DeltaTime;
             if (Main.MainGame.Input.ClickOcurred())
             {
@@ -371,10 +419,8 @@
             }
             yield return CutsceneInstruccion.WaitForFrame;
         }
-        X = destination.X;
-        Y = destination.Y;
-        angle = endAngle;
-        clickHitbox = new Rectangle(X - WIDTH / 2, Y - WIDTH / 2, WIDTH, WIDTH);
+        SnapTo(destination, endAngle);
+        EndAnimation();
         yield return CutsceneInstruccion.Stop;
     }
 
@@ -387,28 +433,20 @@
     {
         if (time <= 0)
         {
-            X = destination.X;
-            Y = destination.Y;
-            angle = endAngle;
+            SnapTo(destination, endAngle);
             card.visible = !card.visible;
-            clickHitbox = new Rectangle(X - WIDTH / 2, Y - WIDTH / 2, WIDTH, WIDTH);
             yield return CutsceneInstruccion.Stop;
         }
         yield return CutsceneInstruccion.WaitForFrame;
         // The sound starts after the first frame, once the animation is under way.
         sound?.Play();
 
-        clickHitbox = new Rectangle(0, 0, 0, 0);
-        double x = X;
-        double y = Y;
-        // The speeds use the full time before it is halved below. The move therefore lasts the
-        // whole time while each flip half takes half of it. With time 1.0, the card shrinks for
-        // 0.5 s and widens for 0.5 s while moving the whole second.
-        double dx = (destination.X - X) / time;
-        double dy = (destination.Y - Y) / time;
+        BeginAnimation();
+        // The motion is built from the full time before it is halved below. The move therefore
+        // lasts the whole time while each flip half takes half of it. With time 1.0, the card
+        // shrinks for 0.5 s and widens for 0.5 s while moving the whole second.
+        Motion motion = new Motion(this, destination, endAngle, time);
         double timer = 0;
-        double startAngle = angle;
-        double dAng = (endAngle - angle) / time;
         time /= 2;
         double flipTimer = time;
         bool stop = false;
@@ -420,9 +458,7 @@
             W = (int)(WIDTH * flipTimer / time);
             flipTimer -= Main.MainGame.DeltaTime;
 
-            X = (int)(x + dx * timer);
-            Y = (int)(y + dy * timer);
-            angle = (float)(startAngle + dAng * timer);
+            motion.Apply(this, timer);
             timer += Main.MainGame.DeltaTime;
             if (Main.MainGame.Input.ClickOcurred())
             {
@@ -442,9 +478,7 @@
             while (flipTimer < time)
             {
                 W = (int)(WIDTH * flipTimer / time);
-                X = (int)(x + dx * timer);
-                Y = (int)(y + dy * timer);
-                angle = (float)(startAngle + dAng * timer);
+                motion.Apply(this, timer);
                 timer += Main.MainGame.DeltaTime;
                 flipTimer += Main.MainGame.DeltaTime;
                 if (Main.MainGame.Input.ClickOcurred())
@@ -457,14 +491,12 @@
 
             }
         }
-        X = destination.X;
-        Y = destination.Y;
-        angle = endAngle;
         // End values are snapped in, whichever loop finished, so the card is always left at full
         // width at the destination.
+        SnapTo(destination, endAngle);
         W = WIDTH;
 
-        clickHitbox = new Rectangle(X - WIDTH / 2, Y - WIDTH / 2, WIDTH, WIDTH);
+        EndAnimation();
         if (stop)
         {
             yield return CutsceneInstruccion.WaitForFrame;
